Tidy up the tag table matcher without changing what it does. Today the constructor mixes choosing between online and offline compare with the whole procedure for loading the online tags, including a long type name buried in the middle of a call. The two public methods each wrap a single decision in more branching than it needs, and one of them tests the compare mode the opposite way round from the constructor. The class should read as a short choice of mode, with the online preparation separate and easy to find. Results, exceptions, message texts and the order of work must stay exactly as they are.

The constructor has to pick between two ways of preparing the match, but the online side of that choice is written out in full inside the branch. It loads the online tag cache by its type name, reads the right container's tags, creates two dictionaries, fills them, and then records the ids of the left tags. A reader who only wants to know which mode does what has to get through all of that before reaching the else. Nothing here is wrong in its result; the weakness is that the decision and the procedure sit at the same level.

The type name passed to DlcManager.Load makes this worse. It is a full namespace-qualified string inside a chained call inside a cast, so the line is very long and the one part that would matter if the cache class were ever renamed or moved is the hardest to spot. Giving it a named private constant at the top of the class puts that dependency where someone searching for it looks first. I keep the string exactly as it stands, because Load resolves the cache from it.

For the online preparation I use one private method, InitializeOnlineTags, called from the online branch. I considered splitting it further, with one method to load the cache and another to fill the dictionaries, but each would have a single caller and only a few lines, and the order between them would then be spread over several places. That order matters: OnlineTags and OnlineTagBrowsables must exist before AddOnlineTags runs, since it adds to them. Keeping the sequence in one body keeps that dependency visible, and the comment explaining it moves along with the statements.

The deferred projection deserves care. OfflineTags is assigned the result of a Select over GetOfflineTags(LeftContainerCore), so the ids are projected each time the sequence is enumerated. Calling ToList while moving the line would look like a harmless improvement, but it would change when tag.Id is read, and that is outside a tidy-up. The expression therefore stays as it is, with its comment. GetOfflineTags is still called at the same point, after AddOnlineTags. The new method is private and not virtual, so calling it during construction introduces no new hook for a derived class.

GetRightMatch accepts only one object type, yet it expresses that as a positive test with a return inside, followed by a comment and a throw at the end of the method. Turning the test round makes the restriction a guard at the top and leaves the real work, GetRightMatchForTag(left), as the last statement. The comment saying that any other type throws is no longer needed, because the condition directly above the throw says the same thing.

With ObjectType.Tag, the present lines find the equality true and return GetRightMatchForTag(left); the new lines find the inequality false, skip the throw and return the same call. With any other value, the present lines fall past the if and throw an ArgumentException whose text is "Not supported object type: " followed by that value. The new lines enter the guard and throw the same exception type with the same format string and argument. In neither version is left touched before the type has been checked.

GetUnmatchedRights asks whether IsOnlineCompare equals false and puts the online case in an else after a branch that has already returned. The constructor asks the same question the positive way, so a reader moving between the two has to flip the condition in their head. I test IsOnlineCompare directly, return the online result from the branch, and let the offline call follow without an else. When the flag is true, both versions call GetUnmatchedRightOnlineTags; when it is false, both call the matching helper with RightContainerCore, TagLookup and BlockFilterSetting.All. A conditional expression would be shorter still, but it would have to reconcile the two calls' return types and would leave no good place for the two comments, which say different things about filtering and case.

The leftContainer argument of GetUnmatchedRights is unused in both paths and remains so. It belongs to the overridden signature, and the override cannot drop it on its own. The public signatures and the constructor's parameters are untouched, so nothing that creates or uses the matcher has to change.

Tests should pin behaviour rather than structure. Useful cases are an online compare, checking that the cache is requested under the same type name and that a right tag with no left partner comes back from GetUnmatchedRights; an offline compare, checking that the helper is called with BlockFilterSetting.All; and GetRightMatch with a type other than Tag, checking both the exception type and its text. All of these should hold before and after the restructuring. The online case probably needs a stand-in for the cache behind DlcManager, which still has to be checked against whatever test support exists.

@@ -21,6 +21,10 @@
 {
     internal class TagTableContentMatcher : TagContainerContentMatcherBase
     {
+        // Type name under which the DlcManager loads the online tag cache.
+        private const string OnlineTagTableCacheTypeName =
+            "Siemens.Welrator.PlcLanguages.BlockLogic.Online.Browsables.OnlineTagTableBrowsableCache";
+
         public TagTableContentMatcher(IBrowsable leftContainer, IBrowsable rightContainer, BlockFilterSetting blockFilter, bool isLeftPlcClassic,
                                       bool isOnlineCompare, IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade)
             : base(leftContainer, rightContainer, blockFilter, isLeftPlcClassic, isOnlineCompare, iecplFacade, coreExtensionFacade)
@@ -38,20 +42,7 @@
 
             if (IsOnlineCompare)
             {
-                // The online tag cache is loaded by its type name from the right container's
-                // working context and cast to IOnlineTagTableBrowsableCache.
-                var tagTableProvider = (IOnlineTagTableBrowsableCache)RightContainerCore.GetWorkingContext().DlcManager.Load("Siemens.Welrator.PlcLanguages.BlockLogic.Online.Browsables.OnlineTagTableBrowsableCache");
-                var onlineTags = tagTableProvider.ReadOnlineTags(RightContainerCore);
-
-                // The dictionaries must exist before AddOnlineTags, which adds to them; because
-                // they are non-null, GetRightMatchForTag also takes its online branch.
-                OnlineTags = new Dictionary<string, Automation.DomainServices.IBLTag>();
-                OnlineTagBrowsables = new Dictionary<string, IBrowsable>();
-
-                AddOnlineTags(onlineTags);
-                // Select is deferred, so the ids are projected again each time OfflineTags is
-                // enumerated.
-                OfflineTags = GetOfflineTags(LeftContainerCore).Select(tag => tag.Id);
+                InitializeOnlineTags();
             }
             else
             {
@@ -62,28 +53,43 @@
 
         public override NameObjectIdPair GetRightMatch(IBrowsable left, ObjectType objectType)
         {
-            if (objectType == ObjectType.Tag)
+            if (objectType != ObjectType.Tag)
             {
-                return GetRightMatchForTag(left);
+                throw new ArgumentException(string.Format("Not supported object type: {0}", objectType));
             }
 
-            // Any object type other than Tag throws.
-            throw new ArgumentException(string.Format("Not supported object type: {0}", objectType));
+            return GetRightMatchForTag(left);
         }
 
         public override IEnumerable<NameObjectIdPair> GetUnmatchedRights(IBrowsable leftContainer)
         {
-            if (IsOnlineCompare == false)
-            {
-                // Returns the right tags left without a partner in TagLookup, with no block
-                // filtering.
-                return m_MatchingHelper.GetUnmatchedRights(RightContainerCore, TagLookup, BlockFilterSetting.All);
-            }
-            else
+            if (IsOnlineCompare)
             {
                 // Returns the online tags whose names match no left tag, ignoring case.
                 return GetUnmatchedRightOnlineTags();
             }
+
+            // Returns the right tags left without a partner in TagLookup, with no block
+            // filtering.
+            return m_MatchingHelper.GetUnmatchedRights(RightContainerCore, TagLookup, BlockFilterSetting.All);
+        }
+
+        private void InitializeOnlineTags()
+        {
+            // The online tag cache is loaded by its type name from the right container's
+            // working context and cast to IOnlineTagTableBrowsableCache.
+            var tagTableProvider = (IOnlineTagTableBrowsableCache)RightContainerCore.GetWorkingContext().DlcManager.Load(OnlineTagTableCacheTypeName);
+            var onlineTags = tagTableProvider.ReadOnlineTags(RightContainerCore);
+
+            // The dictionaries must exist before AddOnlineTags, which adds to them; because
+            // they are non-null, GetRightMatchForTag also takes its online branch.
+            OnlineTags = new Dictionary<string, Automation.DomainServices.IBLTag>();
+            OnlineTagBrowsables = new Dictionary<string, IBrowsable>();
+
+            AddOnlineTags(onlineTags);
+            // Select is deferred, so the ids are projected again each time OfflineTags is
+            // enumerated.
+            OfflineTags = GetOfflineTags(LeftContainerCore).Select(tag => tag.Id);
         }
     }
 }
